An aggressive export run leaves almost no trace of what it did. Individual problems go to the warnings file, but nothing records how many batches were pulled or how many guests were created, updated, skipped as ambiguous or failed. The file also grows across runs with no marker showing where one run ends. Worse, if a batch request or a conversion throws, the run dies with regular new-client polling still stopped. Each run, whether it finishes or breaks off, should leave a timestamped summary in the log and in the warnings file, and regular polling must always resume.

Today `ExecuteAggressiveExport` stops regular polling and awaits `AggressiveGetNewClients`. Only after that returns normally does it log "\"Aggressive export\" stopped", restart polling with `GetNewClientsRepeat` and show the "Stopped" notification. The batch loop asks the server for up to `_maxResponseClients` clients at a time and hands each one to `AggressiveImport`. It keeps going until the response is null, has no list or has an empty list, with a `_delayTime` pause between batches. `AggressiveImport` returns nothing. Its outcome is visible only as a side effect: a created client, an updated client, a warning line for an ambiguous phone, or a logged error plus a warning line with the serialized guest.

That leaves two gaps. The first is visibility. After a run, the operator has a warnings file that the existing comment says grows across runs, and nothing in it tells them which run produced which lines. There are no totals either, so they cannot tell whether a handful of warnings came out of ten guests or ten thousand. The second gap is robustness. Several things sit outside the per-client try/catch: `_apiProvider.GetNewClients`, `ClientInfoAdapter.Convert` (it is called in the loop before `AggressiveImport` gets control), and `Task.Delay`. If any of them throws, the exception goes straight out of `ExecuteAggressiveExport`. Polling was already stopped by `StopGetNewClients` and is never restarted, so the plugin silently stops receiving new clients until something else restarts it.

I want every run to produce exactly one summary record, whatever the way the run ends. For that, the outcome of each guest has to be something I can count instead of a side effect. So `AggressiveImport` returns a small private enum: `Created`, `Updated`, `Skipped` or `Failed`. The ambiguous-phone branch returns `Skipped`, the create branch returns `Created`, and the update path returns `Updated`. The catch block still logs and writes the same warning it writes today and then returns `Failed`. The update path used to sit in an `else`. It now follows the create branch directly, which is equivalent because the create branch returns.

The counts live in a private nested `AggressiveExportStatistics` object created per run inside `ExecuteAggressiveExport` and passed down to `AggressiveGetNewClients`. I considered plain instance fields, because the class is registered as transient and each resolution gets its own instance. But nothing stops the same instance from being asked to run twice, and a per-call object makes the reset implicit. It also keeps `AggressiveGetNewClients` honest about what it touches. The object counts batches as well as outcomes and has one `Describe` method that formats everything. That way the per-batch log and the final summary read the same.

In the loop, the batch counter goes up once per non-empty response, each import result is registered, and after a batch an info line reports the batch number and running totals. A long run is then followable in the log while it is still going, which matters because the only on-screen feedback is the start notification. The per-client comment now also says the outcome is counted.

The summary itself is produced by a private `ReportSummary` helper. It stops the stopwatch and builds one line of the form "[timestamp] \"Aggressive export\" <result> after N s. Batches: …, guests: … (created: …, updated: …, skipped as ambiguous: …, failed: …)". It logs that line and appends it to the warnings file through the existing `WriteWarning`. The warnings file is deliberately the target: that is where an operator already looks after a run, and a timestamped closing line makes it a natural separator between runs. The file is free-form text meant for people, so one more line per run does not disturb anything that reads it.

In `ExecuteAggressiveExport`, the call to `AggressiveGetNewClients` goes into a try/catch. The statistics and a started `Stopwatch` are created right after `StopGetNewClients`, so the measured time covers the export itself. On success, `ReportSummary` is called with "finished", and then the existing lines run exactly as before: the "stopped" log, the restart of polling and the "Stopped aggressive export" notification. On failure, the catch logs the exception message, reports the summary with "interrupted (" plus the message plus ")", restarts polling with the same token and rethrows with a bare `throw;`. Whatever awaits `ExecuteAggressiveExport` still sees the same exception with its original stack, and the "Stopped" notification still does not appear for a failed run, as today. The comment above `StopGetNewClients` changes to say polling is restarted on failure too.

I rejected a try/finally. Moving the restart and the notification into a finally block would show "Stopped aggressive export" after a failure, which reads as success. It would also make the success and failure wording harder to keep apart. The catch-and-rethrow keeps the success path line for line as it was and only adds the recovery path.

The `StopGetNewClients` call stays outside the try. If stopping itself fails, polling was probably never stopped, and restarting it in that case could leave two pollers running. Leaving that failure as it is today is the safer choice.

Here is an example. One batch holds three guests: a phone no client matches, a phone exactly one client matches, and a phone that prefix-matches two clients. The next request returns an empty list. Today the warnings file gets "Several clients found with same phone number: …", the log says the export stopped, and that is all. With the change, the warnings file gets that same line followed by "[timestamp] \"Aggressive export\" finished after N s. Batches: 1, guests: 3 (created: 1, updated: 1, skipped as ambiguous: 1, failed: 0)". The log carries a batch-1 line with the same totals, and the same notification as today appears.

A second example: the first batch of 100 imports cleanly and the second `GetNewClients` call throws. Today the exception escapes, nothing is written, and polling stays off. With the change, the log records the error, the warnings file and the log get "\"Aggressive export\" interrupted (<message>) after N s. Batches: 1, guests: 100 (created: …, updated: …, …)", `GetNewClientsRepeat` is called, and the same exception reaches the caller. The same path covers an exception from `ClientInfoAdapter.Convert`. That exception never reaches the per-client catch, so it aborts the whole loop, and the summary then shows how far the run got.

There are edge cases. If the server returns nothing on the first call, the summary shows zero batches and zero guests, which is an accurate record of an empty run. If `WriteWarning` itself throws inside `ReportSummary` on the failure path, that exception would replace the original one. This is the same exposure the per-client catch already has when it writes a warning, so I accept it rather than nesting more handling. The only new import is `System.Diagnostics` for the stopwatch. The timestamp uses `DateTime.Now`, since the file is read by people on the machine running it.

Tests should pin down several things. Each import branch maps to the right outcome, and the failing branch still writes its existing warning. The totals match the number of clients across batches. A throwing `GetNewClients` on a later batch still restarts polling with the token, writes an "interrupted" summary and rethrows the same exception. A normal run writes exactly one "finished" summary after all per-guest warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -54,9 +55,26 @@
             PluginContext.Operations.AddNotificationMessage("Starting aggressive export", "FensaRix");
 
             // Regular new-client polling is stopped first, so it does not run alongside the batch
-            // loop. It is restarted afterwards.
+            // loop. It is restarted afterwards, also when the export breaks off with an exception,
+            // so the plugin never stays without polling.
             await _newClientsService.StopGetNewClients();
-            await AggressiveGetNewClients(cancellationTokenSource.Token);
+
+            var statistics = new AggressiveExportStatistics();
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await AggressiveGetNewClients(statistics, cancellationTokenSource.Token);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception.Message);
+                ReportSummary(statistics, stopwatch, "interrupted (" + exception.Message + ")");
+                _newClientsService.GetNewClientsRepeat(cancellationTokenSource.Token);
+                throw;
+            }
+
+            ReportSummary(statistics, stopwatch, "finished");
 
             _logger.LogInformation("\"Aggressive export\" stopped");
 
@@ -65,7 +83,7 @@
             PluginContext.Operations.AddNotificationMessage("Stopped aggressive export", "FensaRix");
         }
 
-        private async Task AggressiveGetNewClients(CancellationToken cancellationToken)
+        private async Task AggressiveGetNewClients(AggressiveExportStatistics statistics, CancellationToken cancellationToken)
         {
             var responseClients = await _apiProvider.GetNewClients(_maxResponseClients).ConfigureAwait(false);
 
@@ -73,12 +91,16 @@
             // A 5-second pause separates batches.
             while (responseClients?.Clients != null && responseClients.Clients.Any())
             {
+                statistics.Batches++;
+
                 foreach (var client in responseClients.Clients)
                 {
                     // Each client is imported on its own. A failure is written to the warnings
-                    // file and does not stop the loop.
-                    AggressiveImport(ClientInfoAdapter.Convert(client));
-                }
+                    // file and does not stop the loop. The outcome is counted for the run summary.
+                    statistics.Register(AggressiveImport(ClientInfoAdapter.Convert(client)));
+                }
+
+                _logger.LogInformation($"\"Aggressive export\" batch {statistics.Batches} processed. {statistics.Describe()}");
 
                 await Task.Delay(_delayTime, cancellationToken);
 
@@ -86,7 +108,7 @@
             }
         }
 
-        private void AggressiveImport(IClientInfo clientInfo)
+        private ImportOutcome AggressiveImport(IClientInfo clientInfo)
         {
             try
             {
@@ -99,23 +121,24 @@
                 if (clients.Count > 1)
                 {
                     WriteWarning("Several clients found with same phone number: " + clientInfo.Phone);
-                    return;
+                    return ImportOutcome.Skipped;
                 }
 
                 if (!clients.Any())
                 {
                     _clientService.CreatePluginClient(clientInfo);
-                }
-                else
-                {
-                    UpdateGuestInfo(clients.First(), clientInfo);
-                }
+                    return ImportOutcome.Created;
+                }
+
+                UpdateGuestInfo(clients.First(), clientInfo);
+                return ImportOutcome.Updated;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception.Message);
                 WriteWarning("Failed to create/update guest (" + exception.Message + "). FensaRix guest:\n" + 
                              JToken.Parse(JsonConvert.SerializeObject(clientInfo)).ToString(Formatting.Indented));
+                return ImportOutcome.Failed;
             }
         }
 
@@ -156,5 +179,65 @@
             // сохраняем пришедшую с сервера скидочную карту, если она ещё не заведён
             _clientService.CreateOrUpdateDiscountCardIfNeeded(fensaRixClient, null);
         }
+
+        private void ReportSummary(AggressiveExportStatistics statistics, Stopwatch stopwatch, string result)
+        {
+            stopwatch.Stop();
+
+            // The summary goes to the log and closes the run in the warnings file, so the lines of
+            // different runs can be told apart.
+            var summary = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] \"Aggressive export\" {result} after " +
+                          $"{(int)stopwatch.Elapsed.TotalSeconds} s. {statistics.Describe()}";
+
+            _logger.LogInformation(summary);
+            WriteWarning(summary);
+        }
+
+        private enum ImportOutcome
+        {
+            Created,
+            Updated,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts what one aggressive export run did, so the run can be summarised at the end.
+        /// </summary>
+        private class AggressiveExportStatistics
+        {
+            public int Batches { get; set; }
+            public int Created { get; private set; }
+            public int Updated { get; private set; }
+            public int Skipped { get; private set; }
+            public int Failed { get; private set; }
+
+            public int Total => Created + Updated + Skipped + Failed;
+
+            public void Register(ImportOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case ImportOutcome.Created:
+                        Created++;
+                        break;
+                    case ImportOutcome.Updated:
+                        Updated++;
+                        break;
+                    case ImportOutcome.Skipped:
+                        Skipped++;
+                        break;
+                    default:
+                        Failed++;
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                return $"Batches: {Batches}, guests: {Total} (created: {Created}, updated: {Updated}, " +
+                       $"skipped as ambiguous: {Skipped}, failed: {Failed})";
+            }
+        }
     }
 }
